The diagnosis history page can only be narrowed to messages that are not yet acknowledged. On a slave that reports many infos, the few errors are hard to find, because every message type always ends up in the same table. Users should be able to show or hide infos, warnings and errors independently from the toolbar, in combination with the existing only-new choice and without another read from the device. Everything is shown by default, so the page opens as it does today. Messages of any other type have no toggle and stay subject to the only-new choice alone.

ShowHistory clears the model, walks every node in _liNodes, hands each one the current converter and then decides whether to add it. That decision has a single criterion: with _btOnlyNewMessages checked, acknowledged nodes are left out. The message type plays no part, although each node carries it in the low four bits of the flags at offset 4 and GetValue already decodes it for the type column. Somebody looking for an error among many infos has to scan the rows by eye.

The natural place for a type filter is that same condition. The nodes stay in _liNodes whether or not they are displayed, so a toggle only needs to call ShowHistory again, just as the method's own comment promises for the existing filter. Filtering earlier, while the messages are being read, would throw data away and force a new read from the slave whenever a type is switched back on. That is slower and useless once the connection is gone.

I want three independent toggles and not one selector, because a common wish is warnings together with errors, and a single choice cannot express that. The captions come from Strings.DiagTypeInfo, Strings.DiagTypeWarning and Strings.DiagTypeError, and the pictures from the matching icons. These are probably the same ones the type column shows throughout, as it does for type 0, so the toolbar and the rows speak the same language and no new localised text is needed. For that reason I create the buttons in the constructor, right after InitializeComponent, and leave the designer section alone. A separator keeps them apart from the existing commands.

The buttons go into a list whose index is the message type, so the order of the three calls in the constructor matters: info is 0, warning 1, error 2. I write that down beside the field and at the calls. The node gets a MessageType property holding the existing mask expression, and the switch in GetValue uses it too. Otherwise the filter and the type column would each have their own copy of the decoding and could drift apart.

Type 3 needs a decision. The comment in GetValue says it passes AddMessage but matches no case, so its row has an empty label. There is no sensible caption for a toggle, and silently dropping such a row would hide diagnosis data. With three buttons, the test MessageType >= _liTypeButtons.Count is true for 3, so these rows always pass the type filter and only the only-new choice can hide them.

Take an unacknowledged message with flags 0x0011 and the only-new button unchecked. Masking with 15 gives type 1, a warning. Under the present condition it is always added. Under the new one it is added while the warning button is checked and left out once it is unchecked. With flags 0x0013 the type is 3, and the row is added before and after, whatever the three buttons say. If only-new is checked and the warning is acknowledged, it stays out even with its button on, since both conditions must hold.

All three buttons start checked, which makes the new part of the condition true for every node, so the page opens with the same rows as today. I hook the click and not a change of the checked state, because setting Checked to true during construction must not reach ShowHistory: the model does not exist yet. The connector editor creates the page first and calls Reload on it afterwards, so by the time a user can click, the model is there. Periodic refreshes probably end in ShowHistory as well, in which case the chosen types survive them. Acknowledging probably still covers hidden messages too, as it would for the whole history, and I leave that alone.

A test should feed nodes of types 0 to 3 and pin down that all four appear by default, that unchecking one button removes exactly that type, that checking it again brings the rows back without a device read, that type 3 remains with all three unchecked, and that an acknowledged error stays hidden while only-new is checked.

@@ -57,6 +57,11 @@
             _bIsHidden = true;
             InitializeComponent();
             _toolStrip.Renderer = new ProfessionalToolStripRenderer();
+            // The order must follow the message type values: 0 info, 1 warning, 2 error.
+            _toolStrip.Items.Add(new ToolStripSeparator());
+            AddTypeFilterButton(Strings.DiagTypeInfo, Strings.Info.ToBitmap());
+            AddTypeFilterButton(Strings.DiagTypeWarning, Strings.Warning.ToBitmap());
+            AddTypeFilterButton(Strings.DiagTypeError, Strings.Error1.ToBitmap());
             AttachEventHandlers();
         }
 
@@ -505,7 +510,7 @@
 
         /// <summary>
         /// Rebuilds the table from _liNodes in the list's enumeration order and gives every node
-        /// the current converter, including nodes hidden by the filter, so switching the filter
+        /// the current converter, including nodes hidden by a filter, so switching a filter
         /// needs no new read.
         /// </summary>
         private void ShowHistory()
@@ -515,14 +520,30 @@
             foreach (DiagHistoryNode node in _liNodes.Values)
             {
                 node.Converter = _converter;
+                // Types without a button of their own are never hidden by the type filter.
+                bool bTypeShown = node.MessageType >= _liTypeButtons.Count || _liTypeButtons[node.MessageType].Checked;
                 // With the only-new filter checked, acknowledged nodes are left out.
-                if (!_btOnlyNewMessages.Checked || !node.Acknowledged)
+                if (bTypeShown && (!_btOnlyNewMessages.Checked || !node.Acknowledged))
                 {
                     _model.AddNode(node);
                 }
             }
 
             _model.AdjustColumnWidths();
+        }
+
+        /// <summary>
+        /// Appends a toggle for the next message type; it starts checked, so every type is shown
+        /// until the user switches one off.
+        /// </summary>
+        private void AddTypeFilterButton(string stText, Image image)
+        {
+            ToolStripButton button = new ToolStripButton(stText, image);
+            button.CheckOnClick = true;
+            button.Checked = true;
+            button.Click += (sender, e) => ShowHistory();
+            _toolStrip.Items.Add(button);
+            _liTypeButtons.Add(button);
         }
 
         /// <summary>
@@ -717,6 +738,10 @@
         private ToolStripButton _btAckMessages;
         private ToolStripButton _btAutoUpdate;
         private ToolStripButton _btOnlyNewMessages;
+        /// <summary>
+        /// Type filter buttons; the index of a button is the message type it shows or hides.
+        /// </summary>
+        private readonly List<ToolStripButton> _liTypeButtons = new List<ToolStripButton>();
         #endregion
     }
     #endregion
@@ -826,6 +851,15 @@
             set;
         }
 
+        /// <summary>
+        /// Type from the low four bits of the message flags; used by the type column and the
+        /// type filter.
+        /// </summary>
+        internal int MessageType
+        {
+            get { return BitConverter.ToUInt16(_byCoeData, 4) & 15; }
+        }
+
         #region ----- GetValue (DiagHistoryNode) -----
         public object GetValue(int nColumnIndex)
         {
@@ -836,7 +870,7 @@
                     string stMessageType = String.Empty;
                     // The low four bits of the flags at offset 4 give the type; type 3 passes
                     // AddMessage but matches no case, so it shows no icon and an empty label.
-                    switch (BitConverter.ToUInt16(_byCoeData, 4) & 15)
+                    switch (MessageType)
                     {
                         case 0:
                             stMessageType = Strings.DiagTypeInfo;
